A multiple-property write request only accepts as many objects and properties as the caller announced when creating it. One write too many throws InvalidOperationException, so callers must count everything beforehand or over-allocate. When the object count runs out, the refused write also leaves a used-up item record behind, and a later write can then be sent with the wrong property. Treat the two counts as starting sizes and let the request take further writes until it is sent. Once it has been sent, a write that does not fit is still refused with the same exception, but leaves nothing behind.

The request keeps its data in two unmanaged buffers, 16 bytes per list record and 36 bytes per item record, both sized in the constructor from the two counts the caller passes. After that, allocNewWriteItem and allocNewWriteHookList compare the number of records used with those counts and return false once there is no room. AddWriteItem turns either false into an InvalidOperationException. The counts are therefore hard limits.

For items that limit is only a nuisance. For lists it is harder to predict, because a list covers only consecutive writes to one object. Writing A.p1, A.p2, B.p1 and A.p3 takes three lists for two objects, as the comment in AddWriteItem says. A caller who passes the number of distinct objects is wrong as soon as the writes interleave, so the right number depends on order as well as on content.

The second problem is the order of the two checks. AddWriteItem takes an item record first and looks for a list record only afterwards. If the list check fails, the exception leaves with the item already in writeItems, and nothing takes it out again. That record belongs to no list, yet it sits in the middle of a buffer whose lists are described by a first pointer and a count of adjacent records.

Take a request created with one list and three items, so 16 and 108 bytes. A.p1 goes into record 0 and gets the only list. B.p1 goes into record 1, finds one list of one in use, and throws. If the caller handles that and writes A.p2, it lands in record 2, while the list for A grows to a count of 2 starting at record 0. It now covers records 0 and 1, so B's property is aimed at A and A.p2 is not covered at all.

With room made on demand the same sequence works out. For B.p1 a new list is needed and one of one is in use, so the list buffer goes to two records, 32 bytes, while the item side keeps room for three. B gets the second list over record 1. For A.p2 the last list belongs to B, so another list is needed, two of two are in use, and the list side goes to four records. The result is three lists covering one record each, in the order written.

The item side behaves the same way. With two lists and five items, 32 and 180 bytes, six writes to one object fail today on the sixth. Under the new code that sixth write finds five of five records used, moves to an item buffer of ten records, 360 bytes, copies the 180 bytes already filled, and then lets the list for the object grow to a count of 6.

Growing means moving, because both buffers have to stay contiguous: the native side walks list records from one start pointer, and each list walks its items from its first pointer. I consider allocating extra item blocks beside the first, but a run that crosses the end of a block would have to be moved anyway. Replacing both buffers together keeps one rule for the layout and one place where pointers change.

Moving the items invalidates every first item pointer held in the list records. So the move builds fresh list records in the new list buffer, each with the object and count of the old one and a pointer at the same byte offset in the new item buffer. I do this even when only the items are full. Building into fresh memory avoids reinitialising a list from an object ID that may itself live in the very record being overwritten.

Item records are copied as bytes. I prefer that to replaying Init, Priority and Index, which would mean keeping every argument a second time. It assumes that a record holds no pointer into itself, which is probably so but should be checked against the native structure. The wrappers over the new records are created before the bytes arrive, so the copy has the last word even if constructing a wrapper were to touch its memory.

Sending is the limit to this freedom. Invoke passes the list pointer to a native call that completes through a callback, so the native side may still read the buffers after the call returns. Freeing them at that point would be a real fault. A flag set in Invoke, before the native call, stops any further move. A write that then does not fit gets the InvalidOperationException it gets today, and one that still fits is accepted as now.

I could instead keep every old buffer until disposal and grow even after sending. That would accept writes that the call already made cannot carry, since the list count is handed over at that moment. Refusing is more honest and keeps today's answer for that case. It also lets old buffers be freed right after a move rather than pile up for the life of the request.

Whether there is room for both records is now settled before either is taken. That is what makes a refusal free of side effects, and it lets the two allocation helpers simply return their record. Should an allocation fail halfway through a move, the new memory is released and the old buffers stay in force, so the request is still usable. If the item's own Init throws, its record is still left used, as today; I leave that alone.

Doubling keeps the number of moves small, and only the side that is full is doubled. A zero count still throws ArgumentException, so doubling always starts from something. The constructor's parameter names stay, since a caller may pass them by name, and the comment there now says what the counts mean. Callers elsewhere in the program, such as the property writer and the backup handler, build the single-property request, which this does not affect.

A test should pin down the interleaved case from one list and three items, checking that three lists result and that each first pointer reaches the right record. Another should add a sixth write to one object from a starting size of five and check the values of the first five records as well, since those are the moved ones. A third should fill a request, invoke it, and check that the next write throws and that neither buffer has changed its address or its number of used records.

@@ -29,8 +29,16 @@
         private IntPtr writeHookListPtr;
         private IntPtr writeItemsPtr;
         private BACnetObjPropReference firstFailed;
+        /// <summary>
+        /// Number of records the current buffers hold. Both start at the counts given to the
+        /// constructor and go up when a full buffer is replaced by a larger one.
+        /// </summary>
         private int maxWriteItems;
         private int maxWriteHookLists;
+        /// <summary>
+        /// Set by Invoke. From then on the native side may read the buffers, so they must not move.
+        /// </summary>
+        private bool buffersInUse = false;
         private List<BACnetWriteList> writeLists;
         private List<BACnetWriteItem> writeItems;
         /// <summary>
@@ -48,8 +56,9 @@
             {
                 throw new ArgumentException();
             }
-            // Both buffers are sized from these counts at fixed record sizes of 16 bytes per list
-            // and 36 bytes per item, so two lists and five items take 32 and 180 bytes.
+            // The counts are starting sizes, and AddWriteItem moves to larger buffers when needed.
+            // Both buffers are sized from them at fixed record sizes of 16 bytes per list and 36
+            // bytes per item, so two lists and five items take 32 and 180 bytes.
             writeHookListPtr = Marshal.AllocHGlobal(maxWriteLists * 16); 
             writeItemsPtr = Marshal.AllocHGlobal(maxWriteItems * 36);
             firstFailed = new BACnetObjPropReference();
@@ -130,25 +139,81 @@
                 return writeHookListPtr + 16 * writeLists.Count;
             }
         }
-        private bool allocNewWriteItem(out BACnetWriteItem writeItem)
-        {
-            writeItem = null;
-            if (writeItems.Count < maxWriteItems)
-            {
-                writeItems.Add(writeItem = new BACnetWriteItem(CurrentWriteItemPtr));
-                return true; 
-            }
-            return false;
-        }
-        private bool allocNewWriteHookList(out BACnetWriteList writeList)
-        {
-            writeList = null;
-            if (writeLists.Count < maxWriteHookLists)
-            {
-                writeLists.Add(writeList = new BACnetWriteList(CurrentWriteListPtr));
-                return true;
-            }
-            return false;
+        // Both alloc methods rely on makeRoom having been called for the write.
+        private BACnetWriteItem allocNewWriteItem()
+        {
+            BACnetWriteItem writeItem = new BACnetWriteItem(CurrentWriteItemPtr);
+            writeItems.Add(writeItem);
+            return writeItem;
+        }
+        private BACnetWriteList allocNewWriteHookList()
+        {
+            BACnetWriteList writeList = new BACnetWriteList(CurrentWriteListPtr);
+            writeLists.Add(writeList);
+            return writeList;
+        }
+
+        /// <summary>
+        /// Makes sure one more write to the object fits, doubling whichever buffer is full.
+        /// Returns false when a buffer is full but may no longer move.
+        /// </summary>
+        private bool makeRoom(BACnetObjectID objectID)
+        {
+            bool needsList = writeLists.Count == 0 || !objectID.Equals(writeLists.Last().ObjectID);
+            bool listsFull = needsList && writeLists.Count >= maxWriteHookLists;
+            bool itemsFull = writeItems.Count >= maxWriteItems;
+            if (!listsFull && !itemsFull) return true;
+            if (buffersInUse) return false;
+            moveBuffers(listsFull ? maxWriteHookLists * 2 : maxWriteHookLists,
+                        itemsFull ? maxWriteItems * 2 : maxWriteItems);
+            return true;
+        }
+
+        private void moveBuffers(int listCapacity, int itemCapacity)
+        {
+            IntPtr newListsPtr = IntPtr.Zero;
+            IntPtr newItemsPtr = IntPtr.Zero;
+            var newLists = new List<BACnetWriteList>(listCapacity);
+            var newItems = new List<BACnetWriteItem>(itemCapacity);
+            try
+            {
+                newListsPtr = Marshal.AllocHGlobal(listCapacity * 16);
+                newItemsPtr = Marshal.AllocHGlobal(itemCapacity * 36);
+                for (int i = 0; i < writeItems.Count; i++)
+                {
+                    newItems.Add(new BACnetWriteItem(newItemsPtr + 36 * i));
+                }
+                // The records are copied after their wrappers exist, so the copied bytes are final.
+                byte[] records = new byte[36 * writeItems.Count];
+                Marshal.Copy(writeItemsPtr, records, 0, records.Length);
+                Marshal.Copy(records, 0, newItemsPtr, records.Length);
+                // Each list points into the item buffer, so it is rebuilt with the same offset
+                // into the new one.
+                foreach (BACnetWriteList list in writeLists)
+                {
+                    int offset = (int)(list.GetItemPtr(0).ToInt64() - writeItemsPtr.ToInt64());
+                    var movedList = new BACnetWriteList(newListsPtr + 16 * newLists.Count);
+                    movedList.Init(list.ObjectID, newItemsPtr + offset, list.ItemCount);
+                    newLists.Add(movedList);
+                }
+            }
+            catch
+            {
+                // The old buffers are still in place and complete.
+                Marshal.FreeHGlobal(newListsPtr);
+                Marshal.FreeHGlobal(newItemsPtr);
+                throw;
+            }
+            IntPtr oldListsPtr = writeHookListPtr;
+            IntPtr oldItemsPtr = writeItemsPtr;
+            writeHookListPtr = newListsPtr;
+            writeItemsPtr = newItemsPtr;
+            writeLists = newLists;
+            writeItems = newItems;
+            maxWriteHookLists = listCapacity;
+            maxWriteItems = itemCapacity;
+            Marshal.FreeHGlobal(oldListsPtr);
+            Marshal.FreeHGlobal(oldItemsPtr);
         }
 
         #endregion
@@ -164,8 +229,10 @@
             // count, so only consecutive writes to the same object share a list. For example,
             // writing A.p1, A.p2, B.p1 and then A.p3 gives three lists: A with items 0-1, B with
             // item 2, and A again with item 3.
-            if (allocNewWriteItem(out BACnetWriteItem newWriteItem))
-            {
+            // Room for both records is settled first, so a refused write uses up neither.
+            if (makeRoom(objectID))
+            {
+                BACnetWriteItem newWriteItem = allocNewWriteItem();
                 newWriteItem.Init(propertyID, value);
                 if (priority != null) newWriteItem.Priority = (int)priority;
                 if (index != null) newWriteItem.Index = (int)index;
@@ -188,12 +255,7 @@
                 }
                 if (srcItemList == null)
                 {
-                    if (!allocNewWriteHookList(out srcItemList))
-                    {
-                        // Reached when every list record is in use and the new item belongs to a
-                        // different object.
-                        throw new InvalidOperationException();
-                    }
+                    srcItemList = allocNewWriteHookList();
                 }
 
 
@@ -205,7 +267,8 @@
             }
             else
             {
-                // Thrown when all item records are in use, before any list is touched.
+                // Thrown when the write does not fit and the request has already been invoked,
+                // before any item or list is touched.
                 throw new InvalidOperationException();
             }
         }
@@ -216,6 +279,8 @@
                 // Only the list buffer and the list count are passed, and the items are reached
                 // through each list's item pointer.
                 writeInfo.Init(writeHookListPtr, writeLists.Count);
+                // The native side may read the buffers from here on, so they stay where they are.
+                buffersInUse = true;
                 if (requestCompletion == null)
                 {
                     requestCompletion = new BACnetWritePropertyMultipleCompletion(WritePropMultipleCompletion);
